The command loop can only wait a fixed number of frames: "frames N", or the 25 frames after a click, touch, key or move. Whether a scene load or an ad download has finished in that time depends on real time, so scripts either guess generously or break on a slow run. Add a "wait NAME" command. It should run frames until an active object with that name exists, or give up after a frame limit that tests can change like the frame length. On giving up it should print a clear line. It should print nothing on success, so that output stays the same from run to run.

Run reads a command word and an argument, and each case drives Host.Frame a fixed number of times. "frames N" runs N frames, or fewer if the game quits, and returns. Click, touch, key and move each fall through to Frames(25), whose comment says those frames are there so that "scene loads, downloads and timers can settle". Each frame sleeps frameMillis of real time first. A download started by IASConnect therefore finishes after some amount of wall-clock time, not after a known count of frames. A script author has to pick a count, and the count that is right depends on the machine and on frameMillis, which tests lower to 1.

The gap is a condition-based wait. The program already has the test it needs: the click case uses GameObject.Find, which only returns active objects. So "an object named X is now active" is exactly the condition a script cares about before it clicks X. A wait command built on the same Find call matches what a following click will see. If the wait succeeds, the click finds the object.

I considered having click itself retry Find for a while before reporting "no active object named". That would change what click does today: a click on a hidden panel's button would silently burn frames instead of failing at once, and existing outputs would shift. A separate command keeps every current command's behaviour and output unchanged. It also lets a script wait for things it never clicks, such as the loading screen or a panel.

The new case goes right after "frames", among the cases that return without the 25 closing frames. The comment "This and the cases below return" therefore stays true. Running 25 more frames after the object appears would only reintroduce the guessing the command is meant to remove. An empty argument throws an ArgumentException with a short message, which Main already catches and prints. Without it, "wait" alone would spin through the whole limit looking for an object with no name.

The frame loop sits in a helper next to Frames, shaped like it: sleep frameMillis, call Host.Frame, and stop early when Host.quit is set. It checks Find before each frame. An object that is already active costs zero frames, and the check after the last allowed frame still counts. It returns true when the object turned up and false when the limit ran out or the game quit. The case prints only when the wait fails and the host is not quitting. A quit ends the input loop anyway, so a "gave up" line there would be misleading.

The failure line reuses click's wording, "no active object named X", and adds "after N frames" with the limit, so a failed wait reads like a failed click. On success nothing is printed. That choice matters: printing the number of frames waited would make the output depend on download speed, and any test comparing transcripts would become flaky.

The limit is a public static int beside frameMillis, defaulting to 500. At the default 20 ms that is about ten seconds of real time. With the 1 ms tests use, 500 frames is only about half a second, so a test that waits on a download may want to raise it. Making it a field rather than a second command argument keeps the argument free to hold spaces, as "click Main Camera" does. Split(' ', 2) gives "wait Main Camera" the argument "Main Camera", and a trailing number would be ambiguous with object names.

Two examples. Today "wait Intro" matches no case, so the default branch prints the command list and no frames run. With the new lines, if Intro is already active after start-up, Find succeeds before any frame, nothing is printed and no frames run. Take "wait WinScreen" while the panel is still hidden. Today it also prints the command list. With the new lines it runs 500 frames, Find keeps returning null because Panel creates panels inactive, and it prints "no active object named WinScreen after 500 frames".

Beyond the case and the helper, the header comment listing the commands and the default help line both need "wait NAME". Otherwise the help text would lie about what the loop accepts. The comment on the new field explains how it relates to frameMillis. Nothing else changes: Start, the callers that set frameMillis, call Start, Run and ScreenPoint, and the scene builders keep their behaviour.

A test should check four things. A wait on an object that is already active prints nothing and runs no extra frames. A wait on a button inside a hidden panel prints the give-up line with the current limit. Lowering the limit shortens that wait. A bare "wait" prints the argument message rather than the command list. A test could also click a level and then wait for the loading screen or the win panel instead of running a fixed number of frames.

@@ -1,6 +1,7 @@
 // The host's part, as Unity plays it: builds scene 0 and scene 1 (blank placeholders: objects, sizes
 // and positions only) and the prefabs, starts the IAS ad server stand-in, loads scene 0, then runs
-// frames and reads one command a line: click NAME, touch NAME, key NAME, move X, frames N, screen.
+// frames and reads one command a line: click NAME, touch NAME, key NAME, move X, frames N,
+// wait NAME, screen.
 using System;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,11 @@
 {
     // Real time a frame takes, so that downloads go on between frames as in a running game.
     public static int frameMillis = 20;
+    /// <summary>
+    /// The most frames a wait command runs before it gives up: about ten seconds of real time at
+    /// the default frameMillis, but much less when a test shortens the frames.
+    /// </summary>
+    public static int waitLimit = 500;
     /// <summary>
     /// Counts the buttons made since the menu scene began building; Button uses it to give each
     /// button its own place, and BuildMenus resets it so a rebuilt scene gets the same layout.
@@ -97,6 +103,15 @@
                 // This and the cases below return, skipping the 25 closing frames.
                 Frames(int.Parse(arg));
                 return;
+            case "wait":
+                // Frames run until an active object has the name, so a script waits for a scene
+                // load or a download instead of guessing a frame count. Nothing is printed when
+                // the object turns up, so the output does not depend on how long it took.
+                if (arg == "")
+                    throw new ArgumentException("wait needs an object name");
+                if (!WaitFor(arg) && !Host.quit)
+                    Console.WriteLine("no active object named " + arg + " after " + waitLimit + " frames");
+                return;
             case "screen":
                 // Prints every active object's name, then the text of each active GUIText that is
                 // not empty.
@@ -105,7 +120,7 @@
                     Console.WriteLine(t.gameObject.name + ": " + t.text);
                 return;
             default:
-                Console.WriteLine("commands: click NAME, touch NAME, key NAME, move X, frames N, screen");
+                Console.WriteLine("commands: click NAME, touch NAME, key NAME, move X, frames N, wait NAME, screen");
                 return;
         }
         // Clicks, touches, keys and moves are followed by 25 frames so scene loads, downloads and
@@ -120,6 +135,23 @@
             Thread.Sleep(frameMillis);
             Host.Frame();
         }
+    }
+
+    // Runs frames until GameObject.Find gives an active object of the name, checking before each
+    // frame, so an object that is already active costs no frames. Gives false once waitLimit
+    // frames have run without it, or when the game quits first.
+    static bool WaitFor(string inName)
+    {
+        int frames = 0;
+        while (GameObject.Find(inName) == null)
+        {
+            if (frames >= waitLimit || Host.quit)
+                return false;
+            Thread.Sleep(frameMillis);
+            Host.Frame();
+            frames++;
+        }
+        return true;
     }
 
     // Where the object is on the screen: a GUI element's middle, or under the camera.
